A slot that was never written, or that holds null, reads as null, false or 0, so an integer slot whose natural unset value is -1 cannot be told apart from one where 0 was stored. Let whoever creates a slot optionally give it a value of its own for that case. All four getters should then answer with it for a null slot or an array that is too short, converting it just as they convert a stored value. Values really stored, including 0 and false, must still win, and slots created without the option must behave as they do today.

The getters treat two situations alike: the item's array does not reach position oqCb, or it reaches it and the entry there is null. Get answers null in both, and the typed getters answer false, 0 or 0.0. That is a fixed choice of the accessor, and the code that creates the slot has no say in it.

This hurts most in GetInt and GetBool, because 0 and false are ordinary stored values. If a slot holds a rank or an index where -1 means "none yet", GetInt gives 0 for an item nobody has touched, and 0 is also a legitimate answer. The caller must either write -1 to every item up front, or call Get first and look for null before asking for the number. Both push knowledge about the slot into every place that reads it.

The slot itself is the right home for this value. It is already described at construction by an index, a name and an owner, and what an unset entry means is a property of the same kind. So I add a field, fallback, and a second constructor that takes it and chains to the existing one. The owner creates slots with the three-argument form, and that form stays as it is; fallback is then null, and every getter ends up with the answer it gives now. Passing a real fallback from the owner is a separate step, since nothing does so yet.

I considered letting the reader pass the substitute on each call instead. That would leave every reader free to choose a different one, which is the scattering I want to get rid of. I also considered writing the value into the arrays when they grow. That would turn an unset entry into a stored one, would depend on the owner's growth code, and would do nothing for entries that are set to null later. Answering at read time leaves the arrays alone.

The lookup goes into one private method, Read. It returns the entry when the array is long enough and the entry is not null, and fallback in every other case. Without it, each typed getter would need the substitution twice, once for the null entry and once for the short array, along with a second copy of its conversion. With it, a getter asks for one value, converts it if it is not null, and otherwise falls through to its built-in answer.

A consequence I want is that the fallback is converted exactly like a stored value. GetInt sends it through gqw7.b and GetDouble through gqw7.f. GetBool casts to bool? first, so a fallback of 1 on a slot that is read with GetBool throws InvalidCastException, just as a stored 1 does. I do not check the type in the constructor: a slot may be meant for Get only and hold any object, and the constructor cannot know which getter will be used. The comment in GetBool has to say that the rule covers both sources.

Take a slot at index 3 with a fallback of -1 and an item whose array has length 2. At present 2 > 3 is false and GetInt returns 0. With the new lines Read returns the boxed -1, and GetInt returns what gqw7.b makes of it, which should be -1. If the array has length 4 and entry 3 is null, the result moves from 0 to -1 in the same way. If entry 3 holds a boxed 0, Read returns that 0 because it is not null, and GetInt still gives 0. That last case is the whole point of the distinction.

Get needs a decision of its own. It could keep reporting the raw null, but then Get and GetInt would disagree about the same untouched item, and code that reads generically would miss the slot's meaning. I make it return the fallback too, including in its exception handler, which asks the owner to grow the array and then returns null today. When no fallback is given, that handler still returns null.

The growth behaviour must not shift. A short array is read without being grown, and Read keeps that, so the comment saying so moves there. Read is called inside each getter's try block, so an IndexOutOfRangeException from the array access, for instance with a negative index, still lands in the same handler as before. The summary at the top of the file states that getters return null, false or 0 for a missing or null slot, which would no longer be the full story, so I reword it.

A test should pin four cases for each getter on a slot with a fallback: short array, null entry, stored zero or false, and an ordinary stored value. It should also check that reading a short array leaves its length alone, and that a slot built with three arguments still answers null, false, 0 and 0.0. One more check is worth having: a fallback that is not a bool makes GetBool throw, so that nobody later softens it by accident.

@@ -2,8 +2,9 @@
  * Reads and writes one slot, oqCb, of the object array fhhL that each MhhC item carries, through
  * typed get and set methods. When an item's array is too short, the owner uqCN is asked through
  * a(holder, length, TqKv) and the call is retried, so setters keep recursing until the owner has
- * made the array long enough. Getters return null, false or 0 for a missing or null slot. OqCM is
- * a flag that b() sets and a() reads; nothing here clears it.
+ * made the array long enough. Getters answer a missing or null slot with fallback, converted as a
+ * stored value would be, or with null, false or 0 when fallback is null. OqCM is a flag that b()
+ * sets and a() reads; nothing here clears it.
  */
 using System;
 namespace qAP9
@@ -22,6 +23,8 @@
 
 		internal JqK6 uqCN;
 
+		internal readonly object fallback;
+
 		/// <summary>
 		/// index is the slot position, name appears only in ToString, and owner is asked to grow
 		/// short arrays.
@@ -34,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// unsetValue is what the getters answer for an item whose slot is missing or null. Its type
+		/// must suit the getters used on this slot, as a stored value's must.
+		/// </summary>
+		internal PqC2(int index, string name, JqK6 owner, object unsetValue)
+			: this(index, name, owner)
+		{
+			fallback = unsetValue;
+		}
+
+		/// <summary>
 		/// Both the length check and the IndexOutOfRangeException handler lead to the same
 		/// grow-and-retry path.
 		/// </summary>
@@ -61,23 +74,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the slot's entry, or fallback when the entry is null or the array is too short.
+		/// </summary>
+		private object Read(MhhC holder)
+		{
+			// A short array is read without being grown; only the exception path of the getters
+			// asks the owner to grow it.
+			if (holder.fhhL.Length > oqCb)
+			{
+				object value = holder.fhhL[oqCb];
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return fallback;
+		}
+
 		public object Get(object item)
 		{
 			try
 			{
-				if (((MhhC)item).fhhL.Length > oqCb)
-				{
-					return ((MhhC)item).fhhL[oqCb];
-				}
-				// A short array reads as null without being grown; only the exception path asks
-				// the owner to grow it.
-				return null;
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				MhhC holder = (MhhC)item;
-				uqCN.a(holder, holder.fhhL.Length, uqCN.TqKv);
-				return null;
+				return Read((MhhC)item);
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				MhhC holder = (MhhC)item;
+				uqCN.a(holder, holder.fhhL.Length, uqCN.TqKv);
+				return fallback;
 			}
 		}
 
@@ -109,15 +134,11 @@
 		{
 			try
 			{
-				if (((MhhC)item).fhhL.Length > oqCb)
-				{
-					object value = ((MhhC)item).fhhL[oqCb];
-					if (value == null)
-					{
-						return false;
-					}
-					// The stored value must be a bool, since it is cast to bool? before
-					// conversion.
+				object value = Read((MhhC)item);
+				if (value != null)
+				{
+					// The value, stored or fallback, must be a bool, since it is cast to bool?
+					// before conversion.
 					return gqw7.Vqwk((System.IConvertible)(bool?)value);
 				}
 				return false;
@@ -179,13 +200,9 @@
 		{
 			try
 			{
-				if (((MhhC)item).fhhL.Length > oqCb)
-				{
-					object value = ((MhhC)item).fhhL[oqCb];
-					if (value == null)
-					{
-						return 0;
-					}
+				object value = Read((MhhC)item);
+				if (value != null)
+				{
 					// The value goes through gqw7.b rather than being unboxed directly as an int.
 					return gqw7.b((System.IConvertible)value);
 				}
@@ -227,13 +244,9 @@
 		{
 			try
 			{
-				if (((MhhC)item).fhhL.Length > oqCb)
-				{
-					object value = ((MhhC)item).fhhL[oqCb];
-					if (value == null)
-					{
-						return 0.0;
-					}
+				object value = Read((MhhC)item);
+				if (value != null)
+				{
 					return gqw7.f((System.IConvertible)value);
 				}
 				return 0.0;
